The app-list tests exercise signature checking, status by running build and the rejection paths almost only with the Windows list. The Android and iOS templates appear in a single Parse test and a handful of refusal rows, and the storage-path test checks one platform per helper. So a regression that affects only phone lists or one platform's paths would go unnoticed. The build exactly at minBuild is also never checked. The suite should give all three platforms the same coverage for status, rejection, parsing and layout, and it should pin the minBuild boundary.

The existing tests build every signed list from one of three inline templates. Every call to PtAppManifest.Check uses the Windows template. Check_GivesStatusByRunningBuild_WithIndexOfSigningKey runs builds 120, 110 and 90 against a list with appBuild 120 and minBuild 100. Check_AcceptsBase64SignatureFile signs the Windows bytes. Check_RejectsUnusableList_KeepingKeyIndex always starts from Windows and changes one substring. Its only cross-platform row checks the Windows list against PtAppPlatform.Android. The Android and iOS templates reach Parse in the fill fact, with Android also parsed in the plan fact, and they reach the refusal theory in four rows. They never go through Check at all.

That matters because Check takes the platform as an argument and compares it against the list's own platform field. The phone lists also have their own blocks: the android apk, package and cert, and the iOS url. A fault that only touches those paths would pass today. An example is a status rule that reads the wrong block, or a platform comparison that only works in one direction. No test would catch it.

A second gap is the minBuild boundary. The Windows status test uses 110 for "available" and 90 for "required", so it never runs the build equal to minBuild. The comment there says 90 is "below 100", which suggests the rule is strictly below. A running build of exactly 100 should therefore be UpdateAvailable, not UpdateRequired, but nothing pins that down. An off-by-one in that comparison would pass every current row. For Windows, under the rule the comment describes, build 100 gives UpdateAvailable with MustUpdate false and build 99 gives UpdateRequired. Both phone templates use appBuild 7 and minBuild 0, so a running build of 0 sits exactly on the boundary and should also be UpdateAvailable.

I want one coherent set of additions that gives the two phone platforms the same treatment as Windows, without loosening anything that is already asserted. The first piece is a small helper that maps "windows", "android" and "ios" to the matching template. Parse_RejectsFieldOutsideTheRules already picks its template with a nested conditional expression. A new Check theory will need the same choice, so one helper serves both and keeps the row data readable as plain strings.

For status, I add a fact that loops over the Android and iOS templates. Each template is signed with Secret, and the key list puts the non-matching OtherSecret key first, as in the Windows test, so KeyIndex must come out as 1. Builds 7, 6 and 0 should give UpToDate, UpdateAvailable and UpdateAvailable, the last one being the boundary. The returned manifest's Platform should equal the platform asked for. I keep this separate from the Windows fact rather than turning that fact into a theory. The Windows numbers come from a different template, and the existing assertions should stay exactly as they are.

For the Windows boundary I add a short fact: build 100 gives UpdateAvailable with MustUpdate false, and build 99 gives UpdateRequired with MustUpdate true. The existing test only shows MustUpdate false for an available update. I treat the flag being true on the required side as the natural other half of that rule, since the name says so and Check sets the two together.

The Base64 signature test gets a second assertion with the iOS list. Its signature file ends in a bare LF instead of the CRLF the Windows case uses. This covers the other common line ending, and it shows that the signature-file reading does not depend on which list is signed.

For rejection, I add a theory named Check_RejectsUnusableListOfEachPlatform. It has the same shape as the Windows one plus a list parameter, and the helper does the Replace on the chosen template. The BadFormat rows are an Android appBuild of 0, an Android minBuild of 8 (above appBuild 7), and a doubled comma after the iOS minBuild. The Unsupported rows set formatVersion to 2 on each phone list; the substring "\"formatVersion\":1" occurs once in each. The WrongPlatform rows cover the five pairs the existing theory leaves out: Windows as iOS, Android as Windows and as iOS, and iOS as Windows and as Android. Every row asserts KeyIndex 0 and a null Manifest, as the Windows theory does, because CheckSigned always verifies with the single trusted key.

For Parse, the fill test gains assertions on the Android manifest. Platform should be Android, AppBuild 7, Version "7", MinBuild 0, and the apk's Sha256 should be ShaB, which is already lower case. The Android list has no links object, so Link(LinkHome) should give null. It has no ios block, so IosUrl should be "", the same value the Windows list gives when its ios block's url is "not checked". I assign the iOS manifest to a variable and keep the existing IosUrl assertion on it, then add its Platform, AppBuild and an empty WindowsFiles. AppBuild goes in its own Assert.Equal, not in a tuple, so the test does not depend on whether that property is int or long.

The refusal theory gets phone rows that mirror the Windows rules it already enforces. For Android, the new rows are a capitalised "Android" platform, an empty version, a renamed android block, a 63-character cert (one 'A' dropped from "\"certSha256\":\"AAAA"), an empty package, apk bytes of 2^32 and a minBuild above appBuild. For iOS, they are a duplicate appBuild key, an empty version, minBuild 8, an http URL, "localhost" as the host and a renamed ios block. Each from-string occurs in its template, and the Assert.Contains guard at the top of the theory keeps that honest. I also bring the comment that summarises the refused rows up to date.

The plan test checks that StaleWindowsFiles throws InvalidOperationException for the Android list. I add the same assertion for the iOS list, since the documented rule is "not for Windows" and not "Android only".

For layout, the existing test checks one platform per helper. I add Manifest for Windows, ManifestSignature for Android, Channel for qa on iOS and ChannelSignature for live on Android. Together with the existing rows, each helper is then covered on at least two platforms and both channels appear in each of Channel and ChannelSignature. PlatformName is asserted for all three enum values, next to the existing out-of-range throw. TryParsePlatform is asserted true for "windows" and "ios", and false for "mac" and for the empty string, next to the existing check that it refuses "Android".

The class summary at the top says the tests assert status, key index and manifest. I extend it to say that the Android and iOS lists now go through the same checks as the Windows one, so the comment stays true. No existing row is dropped and no existing assertion is weakened; the only structural change to an existing test is that Parse_RejectsFieldOutsideTheRules now picks its template through the helper, with identical results for its current rows.

@@ -2,7 +2,9 @@
  * Tests for the app-list checker and its helpers. Signed lists are built from inline JSON
  * templates and signed with Ed25519 keys drawn at random for each run, and the tests assert the
  * status, key index and manifest that PtAppManifest.Check returns. Other tests change one
- * substring of a valid template to show which fields Parse refuses. The rest cover the update-plan
+ * substring of a valid template to show which fields Parse refuses. The Android and iOS lists go
+ * through the same status, rejection and parsing checks as the Windows one, including the build
+ * that equals minBuild. The rest cover the update-plan
  * helpers, the path, name and URL validators, and the PtAppLayout storage paths.
  */
 using System;
@@ -89,6 +91,14 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(json);
             return PtAppManifest.Check(bytes, Sign(Secret, bytes), new[] { PublicKey(Secret) }, platform, runningBuild);
+        }
+
+        /// <summary>
+        /// Picks a template by its platform name, so theory rows can name the list as a string.
+        /// </summary>
+        static string Template(string list)
+        {
+            return list == "windows" ? Windows : list == "android" ? Android : Ios;
         }
 
         [Fact]
@@ -112,6 +122,48 @@
         }
 
         [Fact]
+        public void Check_TreatsMinBuildAsStillAccepted()
+        {
+            byte[] json = Encoding.UTF8.GetBytes(Windows);
+            byte[] signature = Sign(Secret, json);
+            byte[][] keys = { PublicKey(Secret) };
+
+            // Only a build below minBuild 100 must update: 100 itself is UpdateAvailable, 99 is
+            // UpdateRequired.
+            PtAppCheck atMin = PtAppManifest.Check(json, signature, keys, PtAppPlatform.Windows, 100);
+            Assert.Equal(PtAppStatus.UpdateAvailable, atMin.Status);
+            Assert.False(atMin.MustUpdate);
+            PtAppCheck belowMin = PtAppManifest.Check(json, signature, keys, PtAppPlatform.Windows, 99);
+            Assert.Equal(PtAppStatus.UpdateRequired, belowMin.Status);
+            Assert.True(belowMin.MustUpdate);
+        }
+
+        [Fact]
+        public void Check_GivesStatusByRunningBuild_ForAndroidAndIos()
+        {
+            // As for Windows, the non-matching key comes first, so the accepting key's index is 1.
+            byte[][] keys = { PublicKey(OtherSecret), PublicKey(Secret) };
+
+            foreach (var (text, platform) in new[] { (Android, PtAppPlatform.Android), (Ios, PtAppPlatform.Ios) })
+            {
+                byte[] json = Encoding.UTF8.GetBytes(text);
+                byte[] signature = Sign(Secret, json);
+
+                // Both lists have appBuild 7 and minBuild 0: build 7 is UpToDate, 6 is
+                // UpdateAvailable, and 0 equals minBuild, so it is still only UpdateAvailable.
+                Assert.Equal(PtAppStatus.UpToDate, PtAppManifest.Check(json, signature, keys, platform, 7).Status);
+                PtAppCheck available = PtAppManifest.Check(json, signature, keys, platform, 6);
+                Assert.Equal(PtAppStatus.UpdateAvailable, available.Status);
+                Assert.False(available.MustUpdate);
+                PtAppCheck oldest = PtAppManifest.Check(json, signature, keys, platform, 0);
+                Assert.Equal(PtAppStatus.UpdateAvailable, oldest.Status);
+                Assert.False(oldest.MustUpdate);
+                Assert.Equal(1, oldest.KeyIndex);
+                Assert.Equal(platform, oldest.Manifest.Platform);
+            }
+        }
+
+        [Fact]
         public void Check_AcceptsBase64SignatureFile()
         {
             byte[] json = Encoding.UTF8.GetBytes(Windows);
@@ -120,6 +172,11 @@
             byte[] file = Encoding.ASCII.GetBytes(" " + Convert.ToBase64String(Sign(Secret, json)) + "\r\n");
 
             Assert.Equal(PtAppStatus.UpToDate, PtAppManifest.Check(json, file, new[] { PublicKey(Secret) }, PtAppPlatform.Windows, 120).Status);
+
+            // The same holds for the iOS list with a bare LF after the Base64 text.
+            byte[] ios = Encoding.UTF8.GetBytes(Ios);
+            byte[] iosFile = Encoding.ASCII.GetBytes(Convert.ToBase64String(Sign(Secret, ios)) + "\n");
+            Assert.Equal(PtAppStatus.UpToDate, PtAppManifest.Check(ios, iosFile, new[] { PublicKey(Secret) }, PtAppPlatform.Ios, 7).Status);
         }
 
         [Theory]
@@ -154,6 +211,30 @@
             // The signature verifies, so KeyIndex stays 0 even when the list is rejected. A
             // formatVersion of 2 gives Unsupported even though the platform "mac" is also unknown.
             PtAppCheck check = CheckSigned(from == null ? Windows : Windows.Replace(from, to), platform, 1);
+
+            Assert.Equal(expected, check.Status);
+            Assert.Equal(0, check.KeyIndex);
+            Assert.Null(check.Manifest);
+        }
+
+        [Theory]
+        [InlineData("android", "\"appBuild\":7", "\"appBuild\":0", PtAppPlatform.Android, PtAppStatus.BadFormat)]
+        [InlineData("android", "\"minBuild\":0", "\"minBuild\":8", PtAppPlatform.Android, PtAppStatus.BadFormat)]
+        [InlineData("ios", "\"minBuild\":0,", "\"minBuild\":0,,", PtAppPlatform.Ios, PtAppStatus.BadFormat)]
+        [InlineData("android", "\"formatVersion\":1", "\"formatVersion\":2", PtAppPlatform.Android, PtAppStatus.Unsupported)]
+        [InlineData("ios", "\"formatVersion\":1", "\"formatVersion\":2", PtAppPlatform.Ios, PtAppStatus.Unsupported)]
+        [InlineData("windows", null, null, PtAppPlatform.Ios, PtAppStatus.WrongPlatform)]
+        [InlineData("android", null, null, PtAppPlatform.Windows, PtAppStatus.WrongPlatform)]
+        [InlineData("android", null, null, PtAppPlatform.Ios, PtAppStatus.WrongPlatform)]
+        [InlineData("ios", null, null, PtAppPlatform.Windows, PtAppStatus.WrongPlatform)]
+        [InlineData("ios", null, null, PtAppPlatform.Android, PtAppStatus.WrongPlatform)]
+        public void Check_RejectsUnusableListOfEachPlatform(string list, string from, string to, PtAppPlatform platform, PtAppStatus expected)
+        {
+            // The phone lists are refused by the same rules as the Windows list, and every list
+            // is refused on each platform it was not made for. The signature still verifies, so
+            // KeyIndex stays 0.
+            string json = Template(list);
+            PtAppCheck check = CheckSigned(from == null ? json : json.Replace(from, to), platform, 1);
 
             Assert.Equal(expected, check.Status);
             Assert.Equal(0, check.KeyIndex);
@@ -177,11 +258,22 @@
             Assert.Equal("", windows.IosUrl);
 
             PtAppManifest android = PtAppManifest.Parse(Encoding.UTF8.GetBytes(Android));
+            Assert.Equal(PtAppPlatform.Android, android.Platform);
+            Assert.Equal(7, android.AppBuild);
+            Assert.Equal(("7", 0), (android.Version, android.MinBuild));
             Assert.Equal(("com.example.app", ShaA.ToLowerInvariant()), (android.AndroidPackage, android.AndroidCertSha256));
             Assert.Equal(("", 1L), (android.AndroidApk.Path, android.AndroidApk.Bytes));
+            Assert.Equal(ShaB, android.AndroidApk.Sha256);
             Assert.Empty(android.WindowsFiles);
-
-            Assert.Equal("https://Apps.Apple.com/app/id1", PtAppManifest.Parse(Encoding.UTF8.GetBytes(Ios)).IosUrl);
+            // The Android list has no links and no ios block.
+            Assert.Null(android.Link(PtAppManifest.LinkHome));
+            Assert.Equal("", android.IosUrl);
+
+            PtAppManifest ios = PtAppManifest.Parse(Encoding.UTF8.GetBytes(Ios));
+            Assert.Equal(PtAppPlatform.Ios, ios.Platform);
+            Assert.Equal(7, ios.AppBuild);
+            Assert.Equal("https://Apps.Apple.com/app/id1", ios.IosUrl);
+            Assert.Empty(ios.WindowsFiles);
         }
 
         [Theory]
@@ -201,11 +293,24 @@
         [InlineData("windows", "\"files\":[", "\"files\":[],\"x\":[")]
         [InlineData("android", "com.example.app", "comexampleapp")]
         [InlineData("android", "\"certSha256\":\"AAAA", "\"certSha256\":\"GAAA")]
+        [InlineData("android", "\"certSha256\":\"AAAA", "\"certSha256\":\"AAA")]
+        [InlineData("android", "\"package\":\"com.example.app\"", "\"package\":\"\"")]
+        [InlineData("android", "\"bytes\":1,", "\"bytes\":4294967296,")]
+        [InlineData("android", "\"platform\":\"android\"", "\"platform\":\"Android\"")]
+        [InlineData("android", "\"version\":\"7\"", "\"version\":\"\"")]
+        [InlineData("android", "\"minBuild\":0", "\"minBuild\":8")]
+        [InlineData("android", "\"android\":{", "\"androidz\":{")]
         [InlineData("ios", "Apps.Apple.com", "apps.apple.com:443")]
         [InlineData("ios", "Apps.Apple.com", "apps.apple.com.example.com")]
+        [InlineData("ios", "Apps.Apple.com", "localhost")]
+        [InlineData("ios", "https://Apps", "http://Apps")]
+        [InlineData("ios", "\"appBuild\":7", "\"appBuild\":7,\"appBuild\":7")]
+        [InlineData("ios", "\"version\":\"7\"", "\"version\":\"\"")]
+        [InlineData("ios", "\"minBuild\":0", "\"minBuild\":8")]
+        [InlineData("ios", "\"ios\":{", "\"iosz\":{")]
         public void Parse_RejectsFieldOutsideTheRules(string list, string from, string to)
         {
-            string json = (list == "windows" ? Windows : list == "android" ? Android : Ios);
+            string json = Template(list);
             // If a row's substring were missing from the template, Replace would change nothing;
             // this check makes the row fail here instead of at Throws.
             Assert.Contains(from, json);
@@ -214,7 +319,10 @@
             // case, an empty version, and an http link. Paths that clash ignoring case, or that
             // are both a file and a folder, are refused. So are an exe differing in case, an
             // installer name holding a slash, and bytes of 2^32. Android refuses a package without
-            // dots and a non-hex cert; iOS refuses a host with a port or another domain.
+            // dots or an empty one, a non-hex or short cert, apk bytes of 2^32, and a missing
+            // android block; iOS refuses a host with a port, another domain or no dot, an http
+            // URL, and a missing ios block. Both phone lists keep the shared rules on platform
+            // case, version, duplicate keys and minBuild.
             Assert.Throws<PtAppFormatException>(() => PtAppManifest.Parse(Encoding.UTF8.GetBytes(json.Replace(from, to))));
         }
 
@@ -237,6 +345,7 @@
             // StaleWindowsFiles throws InvalidOperationException when called on a list that is not
             // for Windows.
             Assert.Throws<InvalidOperationException>(() => PtAppManifest.Parse(Encoding.UTF8.GetBytes(Android)).StaleWindowsFiles(new string[0]));
+            Assert.Throws<InvalidOperationException>(() => PtAppManifest.Parse(Encoding.UTF8.GetBytes(Ios)).StaleWindowsFiles(new string[0]));
         }
 
         [Theory]
@@ -300,14 +409,28 @@
             Assert.Equal("manifests/ios/7.json.sig", PtAppLayout.ManifestSignature(PtAppPlatform.Ios, 7));
             Assert.Equal("channels/live/windows.json", PtAppLayout.Channel(PtAppLayout.ChannelLive, PtAppPlatform.Windows));
             Assert.Equal("channels/qa/ios.json.sig", PtAppLayout.ChannelSignature(PtAppLayout.ChannelQa, PtAppPlatform.Ios));
+            // Each helper gives the same shape for the other platforms and channel.
+            Assert.Equal("manifests/windows/1.json", PtAppLayout.Manifest(PtAppPlatform.Windows, 1));
+            Assert.Equal("manifests/android/120.json.sig", PtAppLayout.ManifestSignature(PtAppPlatform.Android, 120));
+            Assert.Equal("channels/qa/ios.json", PtAppLayout.Channel(PtAppLayout.ChannelQa, PtAppPlatform.Ios));
+            Assert.Equal("channels/live/android.json.sig", PtAppLayout.ChannelSignature(PtAppLayout.ChannelLive, PtAppPlatform.Android));
+            Assert.Equal("windows", PtAppLayout.PlatformName(PtAppPlatform.Windows));
+            Assert.Equal("android", PtAppLayout.PlatformName(PtAppPlatform.Android));
+            Assert.Equal("ios", PtAppLayout.PlatformName(PtAppPlatform.Ios));
             // PlatformName throws for a value outside the enum.
             Assert.Throws<ArgumentOutOfRangeException>(() => PtAppLayout.PlatformName((PtAppPlatform)9));
 
             PtAppPlatform platform;
             Assert.True(PtAppLayout.TryParsePlatform("android", out platform));
             Assert.Equal(PtAppPlatform.Android, platform);
-            // TryParsePlatform matches only the lower-case name.
+            Assert.True(PtAppLayout.TryParsePlatform("windows", out platform));
+            Assert.Equal(PtAppPlatform.Windows, platform);
+            Assert.True(PtAppLayout.TryParsePlatform("ios", out platform));
+            Assert.Equal(PtAppPlatform.Ios, platform);
+            // TryParsePlatform matches only the lower-case name, and no unknown or empty name.
             Assert.False(PtAppLayout.TryParsePlatform("Android", out platform));
+            Assert.False(PtAppLayout.TryParsePlatform("mac", out platform));
+            Assert.False(PtAppLayout.TryParsePlatform("", out platform));
         }
     }
 }
